The seven string properties of Systemdataref each carry their own copy of the same length check, differing only in the limit and the property name in the exception. The number 765 is written out five times. Anyone who changes how an over-long value is rejected, or raises the shared limit, has to repeat the work and can easily miss a property. Please have the rule and the shared limit stated once each. Behaviour must not change: the same limits, null still accepted, and the same exception type, parameter text, actual value and message for each property.

Every string setter here does the same three things: it tests whether the incoming value is non-null and longer than some number, throws ArgumentOutOfRangeException if so, and otherwise stores the value in its field. Only three things vary between the seven copies: the limit, the property name at the end of the "Invalid value for" text, and the field assigned. The rest is repetition, and it takes six or seven lines per property to say something that fits in one.

The cost is in upkeep. DDValue, DDDesc, DDExt1, DDExt2 and DDExt3 all compare against a literal 765, and the only thing tying those numbers together is a comment inside the DDValue setter. If that limit ever moves, someone has to find five literals and change them all. The same goes for the exception: adjusting how it is built means seven identical adjustments, and a slip in one would compile happily and go unnoticed until a value of the wrong length reached that property.

I want one private static method that takes the value, the maximum length and the property name, throws when the value is too long, and returns it otherwise. Returning the value rather than nothing lets each setter become a single assignment from the method's result, so checking and storing cannot drift apart. The method has no need of instance state, which is why static fits. Keeping it private matters too, because the class is open to inheritance and its properties are virtual; a protected helper would become something subclasses could lean on.

For the shared limit I use a private constant set to 765, with a comment naming the properties that use it. That comment takes over the job of the one now sitting in the DDValue setter, which would otherwise repeat it. The limits of 300 for DDType and 30 for DDStatus each belong to one property, so I leave them as plain numbers at the point of use, next to the comments that already explain them. Constants for those two would add names without removing any repetition.

I considered attributes on the properties, or a table of limits keyed by property name, and rejected both. Either would need reflection or a lookup to arrive at the same comparison, and would hide the limit from someone reading the setter. Moving the check into a shared base class is also more than this needs, since it would alter the type's hierarchy for the sake of a two-statement rule.

The exception has to stay exactly as it is, and it is built in a slightly unusual way. The three-argument constructor takes a parameter name, an actual value and a message, and the present code passes the "Invalid value for" sentence as the parameter name and the offending text as the message. It is tempting to tidy that up along the way, but anyone reading ParamName or Message would then see something different. So the method joins "Invalid value for " and the property name, and passes the other two arguments just as they are passed today.

Take DDStatus given a string of 31 characters. At present 31 is greater than 30, so the setter throws with a ParamName of "Invalid value for DDStatus" and the text itself as ActualValue, and the assignment is never reached. Under the new form the method receives the text, 30 and "DDStatus", makes the same comparison, and throws with the same three arguments. Because the throw happens before the method returns, the field is not assigned and the old status survives, so the remark on DDType that the old value stays remains true for all seven.

Now take DDExt2. A string of exactly 765 characters is not greater than 765, so today it is stored, and the method likewise returns it and the setter stores that very same string. One more character, 766, throws in both forms with "Invalid value for DDExt2". Null short-circuits the first half of the condition, so its Length is never read; the method hands null back and the field becomes null, just as now. An empty string passes in the same manner.

The one difference that can be observed is where the exception originates: the stack trace gains a frame for the helper, and TargetSite points to it instead of the setter. I cannot think of a sensible reason for code to depend on that. The property names are passed as string literals rather than through nameof, since the surrounding code is written in an older style and the project may well be built with a compiler that lacks it.

The likely mistake in a change like this is a crossed wire: a setter passing the wrong name, the wrong limit or assigning the wrong field. A test should therefore visit each of the seven properties, set a string at its limit and read it back, then set one a character longer and check the ParamName, the ActualValue and that the earlier value is still there. Setting null and reading null back completes it.

@@ -11,6 +11,9 @@
 {
 	public class Systemdataref
 	{
+		// Limit shared by DDValue, DDDesc and the three DDExt properties.
+		private const int MaxTextLength = 765;
+
 		protected int _id;
 		protected string _dDType;
 		protected string _dDValue;
@@ -41,81 +44,53 @@
 		public virtual string DDType
 		{
 			get { return _dDType; }
-			set
-			{
-				// DDType allows up to 300 characters; 301 throws and the old value stays.
-				if (value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for DDType", value, value.ToString());
-				_dDType = value;
-			}
+			// DDType allows up to 300 characters; 301 throws and the old value stays.
+			set { _dDType = CheckLength(value, 300, "DDType"); }
 		}
 		
 		public virtual string DDValue
 		{
 			get { return _dDValue; }
-			set
-			{
-				// DDValue, DDDesc and the three DDExt properties share the 765-character limit.
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for DDValue", value, value.ToString());
-				_dDValue = value;
-			}
+			set { _dDValue = CheckLength(value, MaxTextLength, "DDValue"); }
 		}
 		
 		public virtual string DDDesc
 		{
 			get { return _dDDesc; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for DDDesc", value, value.ToString());
-				_dDDesc = value;
-			}
+			set { _dDDesc = CheckLength(value, MaxTextLength, "DDDesc"); }
 		}
 		
 		public virtual string DDStatus
 		{
 			get { return _dDStatus; }
-			set
-			{
-				// DDStatus has the tightest limit here, 30 characters.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for DDStatus", value, value.ToString());
-				_dDStatus = value;
-			}
+			// DDStatus has the tightest limit here, 30 characters.
+			set { _dDStatus = CheckLength(value, 30, "DDStatus"); }
 		}
 
 		public virtual string DDExt1
 		{
 			get { return _dDExt1; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for DDExt1", value, value.ToString());
-				_dDExt1 = value;
-			}
+			set { _dDExt1 = CheckLength(value, MaxTextLength, "DDExt1"); }
 		}
 		
 		public virtual string DDExt2
 		{
 			get { return _dDExt2; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for DDExt2", value, value.ToString());
-				_dDExt2 = value;
-			}
+			set { _dDExt2 = CheckLength(value, MaxTextLength, "DDExt2"); }
 		}
 		
 		public virtual string DDExt3
 		{
 			get { return _dDExt3; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for DDExt3", value, value.ToString());
-				_dDExt3 = value;
-			}
+			set { _dDExt3 = CheckLength(value, MaxTextLength, "DDExt3"); }
+		}
+
+		// Returns value unchanged when it is null or within maxLength characters; throws otherwise.
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			return value;
 		}
 	}
 }
